The demo-end screen is laid out for a 1920 by 1080 display and does not adapt to any other size. On a smaller window the bottom row, which holds the social buttons, the escape message and the wishlist button, falls partly or wholly outside the screen. On a larger one everything shrinks into the middle and the background stops short of the edges.

Make the whole scene fit any resolution and aspect ratio. Everything should stay visible, the background should cover the screen, and the bottom row should keep its distance from the screen edges. At 1920 by 1080 nothing should move.

The scene is written in absolute numbers for one display. The canvas is created as 1920 by 1080, the background image gets the same size, and the bottom row sits 450 units below the centre. The canvas does carry a CanvasScaler, but it is added without any setting, and the default mode of that component is constant pixel size. One unit is therefore one pixel on every display. Since the render mode is ScreenSpaceOverlay, the root rectangle follows the real screen, so the 1920 by 1080 passed at creation does not hold the layout together.

A 1280 by 720 window shows the effect. Half of it is 640 by 360 pixels. The wishlist button is centred at 700, -450 and is 80 high, so its top edge is 410 below the centre and the whole button lies under the bottom of the window. The social group and the escape message share that height and are lost as well. This matters most for the wishlist button, because opening the store page is a large part of what an end-of-demo screen is for. At 3840 by 2160 the opposite happens: the background covers a quarter of the area and every control has half its intended relative size.

The first part of the cure is to let the scaler do its job: scale with screen size, with 1920 by 1080 as the reference. The match mode needs a deliberate choice. The default matches the width, and on a 2560 by 1080 display that gives a scale of 1.333 and a canvas only 810 units high, so a row 450 below the centre is off screen again. An even blend of width and height fails on 1024 by 768, where the canvas comes out about 1663 units wide and the wishlist button, whose right edge is at 880, sticks out past 831. Expand takes the smaller of the two ratios, so the canvas is never smaller than the reference in either direction. That is exactly the guarantee these fixed coordinates need.

Expand has a consequence: on any shape other than 16:9 the canvas becomes larger than the reference along one axis. At 1024 by 768 the scale is 0.533 and the canvas is 1920 by 1440 units. A background fixed at 1080 high would leave 180 units bare above and below. I therefore stretch the background over its parent by setting its anchors to the two opposite corners and zeroing the offsets, so it follows whatever size the canvas takes.

The bottom row needs similar care. With centred coordinates alone it would be visible everywhere, but on the 1440-unit canvas it would hang 270 units above the bottom edge instead of 90, and on an ultrawide display the two button groups would drift well in from the sides. I tie the social group to the bottom left corner, the escape message to the middle of the bottom edge and the wishlist button to the bottom right corner. The social buttons and the wishlist label are children of the objects I pin, so they move along with them.

I want to keep the existing coordinates in the calls instead of rewriting them as corner offsets, because they read consistently with the rest of the scene. A small helper can do the conversion: it takes the current anchor, changes it to the new one and shifts the anchored position by the difference times the reference resolution. Assuming Make places elements around the centre of their parent, which the coordinates strongly suggest, the wishlist button goes from 700, -450 against the centre to -260, 90 against the bottom right corner. Both are the same spot on a 1920 by 1080 canvas. The helper uses the reference size and not the live parent rectangle, since the canvas may not have been scaled yet while the scene is being built.

With these values the 1280 by 720 window gets a scale of two thirds and a 1920 by 1080 unit canvas. The wishlist button is then centred about 173 pixels from the right edge and 60 pixels above the bottom, fully on screen.

The roadmap keeps its centred placement. Its title is 380 units above the canvas centre and its last line 130 below, which always fits once the canvas cannot fall below the reference size. The objects keep their names and parents, so the controller that receives the escape message and the other objects should be unaffected. It probably only shows and hides them, but it is worth checking that it does not set positions itself.

A test should build the scene and read the rectangles. At 1920 by 1080 each bottom element should have the centre it has today. At 1280 by 720, 1024 by 768 and 2560 by 1080, the social group, the escape message and the wishlist button should lie inside the canvas with their centres 90 units above its bottom edge, and the background rectangle should equal the canvas rectangle.

@@ -23,15 +23,26 @@
     {
         private static readonly string[] RoadmapKeys = { "roadmap_breeding", "roadmap_locations", "roadmap_orders", "roadmap_release" };
 
+        /// <summary>
+        /// The canvas size all positions in this scene are written for. Other screens scale it; the canvas
+        /// is never smaller than this, but it is wider or taller when the screen's shape differs.
+        /// </summary>
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
         public static void Build()
         {
             Make.CameraAndEventSystem();
 
-            GameObject canvas = Make.Ui("DemoEndCanvas", null, 0f, 0f, 1920f, 1080f);
+            GameObject canvas = Make.Ui("DemoEndCanvas", null, 0f, 0f, ReferenceResolution.x, ReferenceResolution.y);
             Make.Add<Canvas>(canvas, "renderMode", RenderMode.ScreenSpaceOverlay);
-            canvas.AddComponent<CanvasScaler>();
+            // Expand keeps the whole reference area on screen, whatever the aspect ratio.
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             canvas.AddComponent<GraphicRaycaster>();
-            Make.Image("DemoEndBackground", canvas.transform, 0f, 0f, 1920f, 1080f);
+            Image background = Make.Image("DemoEndBackground", canvas.transform, 0f, 0f, ReferenceResolution.x, ReferenceResolution.y);
+            Stretch(background.rectTransform);
 
             GameObject endText = Label("DemoEndText", canvas.transform, "demo_end_text", 0f, 150f).gameObject;
             ButtonController continueButton = Button("ContinueButton", canvas.transform, "demo_end_continue", 0f, -150f);
@@ -45,9 +56,13 @@
             GameObject roadmap = Make.Ui("Roadmap", canvas.transform, 0f, 50f, 1200f, 800f);
             Label("RoadmapTitle", roadmap.transform, "roadmap_title", 0f, 330f);
             for (int i = 0; i < RoadmapKeys.Length; i++) Label("RoadmapLine" + (i + 1), roadmap.transform, RoadmapKeys[i], 0f, 180f - 120f * i);
-            GameObject escapeMessage = Label("EscapeMessage", canvas.transform, "demo_end_escape", 0f, -450f).gameObject;
+            // The bottom row keeps its distance from the screen edges: escape message, social and wishlist buttons.
+            TextMeshProUGUI escapeText = Label("EscapeMessage", canvas.transform, "demo_end_escape", 0f, -450f);
+            Pin(escapeText.rectTransform, 0.5f, 0f);
+            GameObject escapeMessage = escapeText.gameObject;
 
             GameObject social = Make.Ui("SocialAnchor", canvas.transform, -700f, -450f, 400f, 80f);
+            Pin(social.GetComponent<RectTransform>(), 0f, 0f);
             ButtonController[] socialButtons = new[] { "Facebook", "Twitter", "Instagram", "Discord" }
                 .Select((n, i) => Button(n + "Button", social.transform, null, -150f + 100f * i, 0f, 80f)).ToArray();
             Make.Add<SocialButtonsGroupController>(social, "facebookButton", socialButtons[0], "twitterButton", socialButtons[1],
@@ -55,6 +70,7 @@
 
             // A plain UI button: its OnClick entry, saved in the scene, calls the store page opener.
             Image wishlist = Make.Image("WishlistButton", canvas.transform, 700f, -450f, 360f, 80f);
+            Pin(wishlist.rectTransform, 1f, 0f);
             wishlist.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(PlatformSpecificManager.OpenPlatformStorePage);
             Label("WishlistButtonText", wishlist.transform, "demo_end_wishlist", 0f, 0f);
 
@@ -62,6 +78,30 @@
                 "continueButton", continueButton, "continueButtonSimpleTutorialArrowOwner1", Arrow("ContinueArrowLeft", -200f),
                 "continueButtonSimpleTutorialArrowOwner2", Arrow("ContinueArrowRight", 200f), "roadmap", roadmap,
                 "escapeMessage", escapeMessage, "socialAnchor", social, "wishlistButton", wishlist.gameObject);
+        }
+
+        /// <summary>Makes an element cover its whole parent, whatever size the parent takes.</summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ties a direct child of the canvas to a point of it (0, 0 is the bottom left corner, 1, 1 the top right),
+        /// leaving it where it stands at the reference resolution.
+        /// </summary>
+        private static void Pin(RectTransform rect, float anchorX, float anchorY)
+        {
+            Vector2 anchor = new Vector2(anchorX, anchorY);
+            // The canvas may not be scaled yet, so the shift is taken from the reference size, not its current one.
+            Vector2 shift = Vector2.Scale(rect.anchorMin - anchor, ReferenceResolution);
+            Vector2 position = rect.anchoredPosition + shift;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = position;
         }
 
         /// <summary>A text showing its demo key's string in the current language, in the language's menu font.</summary>
